When page script reports a failure, the user gets an error message and is sent back to the store. The failed page stays loaded, though, and anything it reports afterwards is still acted on. A late success pulls the stored panel up over the store, and a second failure brings up the same message again. Once a navigation has failed, the page's further reports should have no effect until a new navigation is started. Reports made before any failure, including repeated ones after a success, and direct calls to EndNavigate must keep working as they do today.

Both scripting entry points, Errore and ConfermaDatiUtentiCallBack, hand their value straight to EndNavigate, and nothing on that path remembers what has already happened. EndNavigate treats 1 as success and shows the stored element; any other value shows the message box and then calls ShowStore. Each report is therefore judged alone, as if it were the first one from a healthy page.

That is wrong once a failure has been handled. The error branch only shows the message and changes the view; it does not unload the page, so its script can keep running behind the store. Take a page that calls Errore and then ConfermaDatiUtentiCallBack(1) from some later handler. Today the -1 shows the message and opens the store, and then the 1 hides the panels and shows the stored element, so the user ends up on a panel whose page has just been declared broken. With a remembered failure, the -1 behaves the same and the 1 is dropped, leaving the user in the store.

The second example is a page that calls Errore twice. Today that gives two message boxes and two ShowStore calls. Under the new rule there is one of each. Timing matters here: MessageBox.Show is modal but keeps dispatching messages, so another report may arrive while the first box is still open. The failure therefore has to be recorded before the box is shown, not after it closes.

Recording it first also helps with ShowStore. I don't know whether ShowStore itself starts a navigation through this view model; it may well do so, and that should be checked. If it does, Navigate clears the mark during that call and nothing afterwards sets it again, so the store page's reports are heard. Setting the mark after ShowStore would silence the very page that had just been opened.

I considered accepting exactly one report per navigation, which is simpler to describe. It would be too strict: after a success the page is probably what the user is working in, and a failure it reports later is still worth showing. So only a failure closes the door. A 1 followed by -1 still produces the message and the store, and a 1 followed by another 1 still shows the element again. A report that arrives before any Navigate also behaves as before, because the mark starts out false.

The check belongs on the path from the page, not inside EndNavigate. EndNavigate is public, and the program keeps one shared BrowserVM in a static field, so host code can call it directly. Such a call is a deliberate decision by the application, and it should keep its present effect even after a failure. I give the scripting object its own internal entry that checks the mark and then forwards to EndNavigate. A failure passed directly to EndNavigate still sets the mark, since the page is just as finished in that case.

Navigate is the natural place to clear the mark, and I do it immediately before the browser is told to load the link. If building the link throws, the failed page stays ignored, because no new page has been requested. One gap remains: the browser loads asynchronously, so the old page could still report between that call and the arrival of the new document. The reports carry no identity, so I can't tell the two pages apart here, and I leave that alone. Any code that drives the browser control without going through Navigate would not clear the mark either, so that is worth a search.

A test should pin the sequences: -1 then 1 leaves the store showing; -1 then -1 gives one message; 1 then -1 still reports the error; and -1, a fresh Navigate, then 1 shows the new element. It should also confirm that EndNavigate(1) called directly after a failure still acts. The message box makes this awkward to automate, so some of it will probably be a manual check with a small page. The comments describing the flow need to mention the new rule too, since they currently say that both callbacks always end in EndNavigate.

@@ -2,8 +2,9 @@
  * Hosts a WPF WebBrowser whose page script reports back to this view model. Init stores the main
  * window, silences script error dialogs and registers a ScriptMng as the page's scripting object.
  * Navigate then hides the browser and loads a link built by TServices.CreateLink. The page later
- * calls Errore or ConfermaDatiUtentiCallBack, and both end in EndNavigate. Init has to run before
- * Navigate or EndNavigate, since both read main.
+ * calls Errore or ConfermaDatiUtentiCallBack, and both end in EndNavigate unless the navigation has
+ * already failed: after a failure the page is ignored until Navigate loads the next link. Init has
+ * to run before Navigate or EndNavigate, since both read main.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,16 +28,20 @@
             browserVM = form;
         }
         /// <summary>
-        /// Reports a script failure; -1 always takes the error branch of EndNavigate.
+        /// Reports a script failure; -1 takes the error branch of EndNavigate, unless a failure has
+        /// already been handled for this navigation.
         /// </summary>
         public void Errore()
         {
-            browserVM.EndNavigate(-1);
+            browserVM.EsitoDaPagina(-1);
         }
 
+        /// <summary>
+        /// Reports the outcome of the page; ignored, like Errore, once the navigation has failed.
+        /// </summary>
         public void ConfermaDatiUtentiCallBack(int stato)
         {
-            browserVM.EndNavigate(stato);
+            browserVM.EsitoDaPagina(stato);
         }
     }
 
@@ -76,10 +81,27 @@
         }
 
         FrameworkElement ElementShow;
+
+        /// <summary>
+        /// True from the moment a navigation fails until Navigate loads the next link.
+        /// </summary>
+        bool navigazioneFallita;
+
+        /// <summary>
+        /// Receives the outcomes sent by page script. A failed page stays loaded and may go on
+        /// reporting, so after a failure its reports are dropped.
+        /// </summary>
+        internal void EsitoDaPagina(int stato)
+        {
+            if (navigazioneFallita) return;
+
+            EndNavigate(stato);
+        }
+
         /// <summary>
         /// Only 1 counts as success: it hides the panels and shows the stored element, or does
-        /// nothing if none was stored. Any other value, including -1 from Errore, shows a message
-        /// and returns to the store.
+        /// nothing if none was stored. Any other value, including -1 from Errore, marks the
+        /// navigation as failed, shows a message and returns to the store.
         /// </summary>
         public void EndNavigate(int stato)
         {
@@ -93,6 +115,9 @@
             }
             else
             {
+                // Set before the message box: the page may report again while it is open,
+                // and ShowStore may start a new navigation.
+                navigazioneFallita = true;
                 MessageBox.Show("Si è verificato un errore nell'esecuzione dello script ");
                 main.ShowStore("Store");
             }
@@ -108,6 +133,8 @@
             string link = TServices.CreateLink(withlogin, ref linkWeb, qry);
 
             main.browserView.wb.Visibility = Visibility.Collapsed;
+            // From here on the reports of the page count again.
+            navigazioneFallita = false;
             main.browserView.wb.Navigate(link);
         }
     }
